Calling `RegisterCallback` on a `SuspendResumeNotificationWrapper` that is already registered makes the wrapper forget its previous power registration. `Dispose` then unregisters only the latest one, so the earlier one stays active in Windows with nothing left to stop it. A callback passed in by a caller is not kept alive by the wrapper either, although native code still points at it. Every successful registration should stay valid and keep its callback alive until the wrapper is disposed or finalised, and all of them should then be released. A failed call must not disturb earlier registrations. Signatures and return values stay as they are.

The wrapper has room for exactly one native registration. The constructor stores its own delegate in the `callBack` field, calls `RegisterCallback`, and the native call writes the handle into the `registrationHandle` field. `Dispose(bool)` later passes that field to `PowerUnregisterSuspendResumeNotification`. This is sound as long as `RegisterCallback` runs once per object.

However, `RegisterCallback` is public, and the constructor has already used it by the time anyone else can call it. Any outside call is therefore at least the second registration. The first thing the method does is assign a fresh `HPOWERNOTIFY` to `registrationHandle`, which discards the handle obtained by the constructor. No other field keeps that value, so it cannot be unregistered afterwards.

Suppose the constructor's registration yields handle 0x1A0 and a later `RegisterCallback` yields 0x1B4. Under the present code the field holds 0x1A0, then zero, then 0x1B4, and `Dispose` unregisters only 0x1B4. Windows still holds 0x1A0, whose callback is a delegate bound to a wrapper that its owner considers finished. Once the wrapper is collected, that delegate goes with it, and the next suspend or resume calls a freed thunk.

The failing case is just as bad. If the second call returns 87, nothing new is registered, yet the field has already been reset to zero before the native call. `Dispose` then has a zero handle to work with, unless the failing call wrote something else there, and 0x1A0 is lost all the same. So a caller who sees the error and carries on with the original registration can no longer release it.

There is also a lifetime gap for the delegate. The comment on the `callBack` field says why the delegate has to stay reachable, but the field covers only the one created in the constructor. A delegate passed to `RegisterCallback` lives in the local `dnsp` structure for the length of the call, and the wrapper keeps no reference to it afterwards. If the caller passes a lambda and does not store it, the garbage collector is free to take it while the native registration still points at it.

Both gaps have the same cause: the handle and the delegate belong together, but they are kept separately and only for one registration. I want one object per registration that owns both. `PowerRegistration` is that object. It holds the delegate, makes the native call in `Register`, and stores the handle only when the result is 0. The wrapper keeps every successful one in a list called `registrations`.

The smallest alternative is to unregister the old handle before taking a new one. That stops the leak, but it also removes the constructor's registration, so `SuspendResumeNotificationUpdated` goes silent as soon as someone adds a callback of their own. Today both callbacks keep firing after a second call, and callers can reasonably depend on that. Rejecting a second call would break them more openly. Keeping all registrations preserves what works and corrects only the release.

I derive `PowerRegistration` from `SafeHandle` instead of writing a plain class with a handle and a flag. `SafeHandle` already guarantees that `ReleaseHandle` runs at most once, and it skips that call when `IsInvalid` is true, which here means a zero handle. It also has its own finaliser, so a registration is released even if it never reaches the list, for instance because `Add` throws. The type lives in `System.Runtime.InteropServices`, so the only new import is `System.Collections.Generic` for the list.

This changes how the two disposal paths divide the work. With `disposing` true, `Dispose(bool)` disposes each registration. With `disposing` false it leaves them alone, because each one is finalised separately and the wrapper's finaliser should not depend on the order. An object waiting for finalisation keeps what it references alive, so the delegate survives until its registration has been unregistered. I keep the wrapper's finaliser because the class is not sealed and a derived class may override `Dispose(bool)`.

Locking needs a little care. A registration may be added on one thread while another disposes, so access to the list is locked. `Dispose(bool)` copies the list under the lock and makes the native calls outside it, so that a callback which happens to call `RegisterCallback` at that moment does not have to wait for them. A registration added after the copy is not released by that `Dispose`, but its own finaliser releases it once the wrapper is unreachable.

I deliberately do not clear the list after releasing its entries. While the wrapper is reachable today, its `callBack` field keeps the constructor's delegate reachable even after `Dispose`. I have not established whether the unregister call waits for a callback that is already running, so dropping the delegates at that point could shorten a lifetime that something probably benefits from. Leaving the disposed entries in place costs very little and avoids the question.

With the same inputs under the new code, the list holds the registrations for 0x1A0 and 0x1B4, and `Dispose` unregisters both in that order. When the second call returns 87, `RegisterCallback` disposes the empty registration, still returns 87, and the list still holds 0x1A0 for later release. If the constructor's own registration fails, the list is empty, so the finaliser has no handle to pass to the unregister function, whereas today it makes that call anyway.

Some of the old method goes away without replacement. It allocates unmanaged memory, copies the structure into it and frees it immediately, while the native call receives `dnsp` by reference and never sees the copy. Callers should notice only that earlier registrations end with the wrapper. The dependency injection setup registers the class as transient behind `ISuspendResumeNotificationWrapper`, and `TimerTask` uses its `PBT_` constants in case labels; neither has to change.

The native functions are private static externs, so a unit test cannot substitute them without a new seam, and I would not add one for this alone. A test on Windows can still pin down useful behaviour: `RegisterCallback` returns 0 on a live wrapper, a second call also returns 0, and `Dispose` can be called twice without throwing. That both callbacks arrive before `Dispose` and neither arrives after it needs a real suspend and resume, so I would check that by hand. That check should pass a lambda which the caller does not store and force a collection before suspending, since that is the case the present code does not protect.

@@ -1,12 +1,14 @@
 /*
  * Subscribes to Windows suspend and resume notifications through Powrprof when the object is
- * constructed, and unsubscribes once, on Dispose or finalisation. The native callback reaches
+ * constructed. Every registration, the constructor's own and any added through RegisterCallback,
+ * is released once, on Dispose or finalisation. The constructor's native callback reaches
  * DeviceNotifyCallback, which passes the context, event type and setting to the handlers attached
  * to SuspendResumeNotificationUpdated and returns their result. Because registration happens in
  * the constructor, a notification that arrives before any handler is attached is only logged and
  * answered with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
@@ -39,23 +41,18 @@
             HPOWERNOTIFY registrationHandle);
 
         /// <summary>
-        /// Held in a field for the object's lifetime so the delegate marshalled to native code
-        /// stays reachable; if it were collected, the native registration would call into a freed
-        /// thunk.
-        /// </summary>
-        private readonly DeviceNotifyCallbackRoutine callBack;
+        /// Every successful registration, in the order made; also the lock that guards the list.
+        /// Entries stay here after Dispose, so the delegates they hold remain reachable for the
+        /// object's lifetime.
+        /// </summary>
+        private readonly List<PowerRegistration> registrations = new List<PowerRegistration>();
         private readonly ILogger<SuspendResumeNotificationWrapper> logger;
         private bool disposedValue;
-        /// <summary>
-        /// Written by the native registration call and read back when unregistering.
-        /// </summary>
-        private HPOWERNOTIFY registrationHandle;
 
         public SuspendResumeNotificationWrapper(ILogger<SuspendResumeNotificationWrapper> logger)
         {
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            callBack = new DeviceNotifyCallbackRoutine(DeviceNotifyCallback);
-            var result = RegisterCallback(callBack);
+            var result = RegisterCallback(DeviceNotifyCallback);
             // A nonzero result means registration failed; the error is logged and thrown, so
             // construction fails.
             if (result != 0)
@@ -65,6 +62,8 @@
             }
         }
 
+        // The registrations finalise themselves; this stays so that a derived class still receives
+        // Dispose(false).
         ~SuspendResumeNotificationWrapper()
         {
             Dispose(disposing: false);
@@ -80,20 +79,29 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Adds a registration that calls callBack and returns the native result, 0 on success.
+        /// Earlier registrations keep working; all of them are released together on Dispose.
+        /// </summary>
         public uint RegisterCallback(DeviceNotifyCallbackRoutine callBack)
         {
             try
             {
-                registrationHandle = new HPOWERNOTIFY();
-                var dnsp = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS { Callback = callBack, Context = IntPtr.Zero }; // Our callback will of the form int fn(void*,EVENT_TYPE,EVENT_SETTING)
-
-                var recipient = Marshal.AllocHGlobal(Marshal.SizeOf(dnsp));
-                Marshal.StructureToPtr(dnsp, recipient, false);
-                Marshal.FreeHGlobal(recipient);
-
-                // registrationHandle is passed by ref so the native call writes the handle into
-                // the field that Dispose later uses.
-                var result = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref dnsp, ref registrationHandle);
+                var registration = new PowerRegistration(callBack);
+                var result = registration.Register();
+                if (result == 0)
+                {
+                    lock (registrations)
+                    {
+                        registrations.Add(registration);
+                    }
+                }
+                else
+                {
+                    // Nothing was registered, so there is no handle to release later.
+                    registration.Dispose();
+                }
+
                 return result;
 
             }
@@ -105,14 +113,29 @@
         }
 
         /// <summary>
-        /// Unregisters whether called from Dispose or from the finaliser, because the only resource
-        /// is the native registration; disposedValue makes sure the unregister call happens once.
+        /// Releases every registration when called from Dispose. The finaliser path leaves them
+        /// alone, because each one has a finaliser of its own that unregisters it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
-                var result = PowerUnregisterSuspendResumeNotification(registrationHandle);
+                if (disposing)
+                {
+                    PowerRegistration[] owned;
+                    lock (registrations)
+                    {
+                        owned = registrations.ToArray();
+                    }
+
+                    // The native calls run outside the lock, so a callback that registers again
+                    // in the meantime does not have to wait for them.
+                    foreach (var registration in owned)
+                    {
+                        registration.Dispose();
+                    }
+                }
+
                 disposedValue = true;
             }
         }
@@ -141,6 +164,42 @@
         {
             public DeviceNotifyCallbackRoutine Callback;
             public IntPtr Context;
+        }
+
+        /// <summary>
+        /// One native registration and the delegate it calls. SafeHandle runs the unregister call
+        /// once, from Dispose or else from its own finaliser. The field keeps the delegate
+        /// reachable until then; if it were collected, the native registration would call into a
+        /// freed thunk.
+        /// </summary>
+        private sealed class PowerRegistration : SafeHandle
+        {
+            private readonly DeviceNotifyCallbackRoutine callBack;
+
+            internal PowerRegistration(DeviceNotifyCallbackRoutine callBack)
+                : base(IntPtr.Zero, ownsHandle: true)
+            {
+                this.callBack = callBack;
+            }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            internal uint Register()
+            {
+                var registrationHandle = new HPOWERNOTIFY();
+                var dnsp = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS { Callback = callBack, Context = IntPtr.Zero }; // Our callback will of the form int fn(void*,EVENT_TYPE,EVENT_SETTING)
+
+                var result = PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref dnsp, ref registrationHandle);
+                if (result == 0)
+                {
+                    SetHandle(registrationHandle);
+                }
+
+                return result;
+            }
+
+            protected override bool ReleaseHandle() =>
+                PowerUnregisterSuspendResumeNotification((HPOWERNOTIFY)handle) == 0;
         }
 
         // *** A typesafe struct to represents the handle ***
